Changing a setting from the tray menu rewrites the whole settings file from a fixed template. The file is meant to be edited by hand, but every menu toggle throws away the user's own comments, notes inside the exceptions list, blank lines, ordering and any keys the program does not know. Saving should write the current values back into the text the settings were read from, and leave everything else the user wrote where it was. A file the program creates itself should still look exactly as it does today.

Today `Serialize` always builds the same template. It writes the header comments, then `enabled`, `size` and `log`, then the `[exceptions]` header and one name per line. `Parse` reads a file and keeps nothing but the values it understood. `Save` writes `Serialize()` to a temporary file and replaces the real one. So a `Settings` loaded from a hand-edited file and saved again comes out as the template. In the program the tray's toggle flips `_settings.Enabled` and calls `Save`, so one click from the menu removes everything the user wrote that was not a value.

Take a file with the text "# mine", "enabled=true", "size=1,5", "[exceptions]", "; games", "game.exe". After the toggle the present code writes the stock comment block, "enabled=0", "size=1.5", "log=0", the stock exceptions comments, "[exceptions]" and "game.exe". The user's "# mine" and "; games" are gone. So is the "1,5" spelling they chose.

The fix is to keep what was parsed. When `Parse` gets real text, it stores it in a private `_source` field, and `Serialize` merges the current values into that text instead of starting over. Settings built in code keep `_source` null and get the template unchanged. A fresh `new Settings()` written by `Load` therefore produces the same file as before, and so does an object built with an initializer and then saved, whose `Serialize()` output is compared to the file on disk.

Two cases must not keep a source. The first is a text that `Parse` cut to `MaxFileBytes` characters. Writing that back would silently drop everything past the cut, so that case falls back to the template, as today. The second is an empty or whitespace-only text, which would otherwise merge into three bare key lines with no explanatory comments at all. The template is the better result there.

I considered two other approaches. One is to keep the template and only add the user's unknown lines at the end. That still reorders things and loses comments inside the exceptions section. The other is to parse into a full line model held alongside the values. That is more machinery than this small format needs. A merge pass that walks the stored text with the same rules `Parse` uses is enough, because it only has to treat the lines `Parse` acts on differently from the lines it skips.

The merge pass uses those rules exactly. Blank lines, lines longer than `MaxLine`, and lines starting with `#` or `;` are copied as they stand, because `Parse` ignores them. Headers are copied too, and each one decides whether the following lines are exception names, just as in `Parse`.

A key=value line is split at the first `=`, and its key is lowered the same way `Parse` lowers it. If the key is unknown, the line stays as written. For `enabled`, `size` and `log` I ask whether `Parse` would turn the existing value into what the object holds now. If it would, the line stays, so "enabled=true" or "size=1,5" keep their spelling. If not, the line becomes the original key text, `=`, and the value the template would write.

Every occurrence of a key gets this check, not only the first. `Parse` lets the last occurrence win, so leaving a stale duplicate further down would undo the change on the next load. A size value that does not parse at all counts as out of date and is rewritten. That is stricter than necessary, but it never leaves a file that reads back differently.

Getting "would read as the same value" right means the size parsing has to be shared. I move the comma-to-point swap and the invariant `double.TryParse` into a small helper that both `Parse` and the merge use. `Parse` itself behaves identically afterwards. `Bool` is already shared.

Inside an exceptions section, a name stays only if `Exceptions` still contains it, and only the first time it appears. Names removed from the list disappear, and repeats collapse as they do in `Parse`. Lines with invalid path characters stay, because `Parse` never took them into the list and removing them would be a surprise. Names in `Exceptions` that were never written, because they were added in code, go after the last kept name of the last exceptions section. If there is no such section, a new `[exceptions]` header and the names go at the end. One consequence is that valid names beyond `MaxExceptions` are dropped on save, since `Parse` never kept them. Today's save loses them as well.

Known keys that are missing from the text must go above the first header. Under `[exceptions]` they would read as program names. Under any other header they would work, but above all headers is the natural place. With no header at all, they go at the end. Back in the example, `log` is missing, so "log=0" lands just above "[exceptions]".

The order of insertion matters. The exceptions position is always at or after the key position, so I insert exception names first and keys second, and neither index has to be adjusted. A text ending in a line break splits into a final empty entry. New lines go before that entry, so the file keeps ending with a single line break. Lines are joined with `Environment.NewLine`, the same separator `AppendLine` uses in the template. That also means CRLF and LF files both come out in the platform's line ending, as they already do.

With the change, the example toggle gives "# mine", "enabled=0", "size=1,5", "log=0", "[exceptions]", "; games", "game.exe". Only the value that changed and the missing key differ from what the user wrote. A second case is a file whose exceptions section reads "a.exe", "b.exe", "a.exe", where the code then adds "c.exe". The present code writes the template with "a.exe", "b.exe", "c.exe". The new code writes "a.exe", "b.exe", "c.exe" in place, dropping the repeat and keeping any comments around them.

Callers see the difference only through `Serialize` and `Save` on parsed settings, and that difference is the point of the task. No public name, constant or parse result changes, and the stored format is still the same key=value text. Tests should pin down several things. Comments and unknown keys survive a value change. Unchanged spellings such as "1,5" and "true" stay as written. A stale duplicate key is rewritten. A removed exception disappears while the comments next to it stay. A missing key lands above the first header. Settings parsed from an empty or cut-short text still serialize to the template. I also update the file's opening comment and move the size comment to the shared helper.

@@ -2,7 +2,8 @@
  * Parses a small INI-like text into settings: key=value lines for enabled, size and log, and an
  * [exceptions] section listing one program per line. Parse skips lines it cannot use instead of
  * failing. Load returns defaults on error and writes a fresh file when none exists, and Save
- * writes to a temporary file that then replaces the real one.
+ * writes to a temporary file that then replaces the real one. Settings read from a file serialize
+ * back onto that text, so the user's comments, blank lines, order and unknown keys survive a save.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     /// </summary>
     public List<string> Exceptions = new();
     public bool Log;
+    /// <summary>
+    /// The text Parse read, kept so Serialize can write the values back into it instead of
+    /// starting over. Null for settings built in code or from an empty or cut-short text.
+    /// </summary>
+    string? _source;
 
     public static Settings Parse(string? text)
     {
@@ -37,6 +43,8 @@
         bool inEx = false;
         text ??= "";
         if (text.Length > MaxFileBytes) text = text[..MaxFileBytes];
+        // A cut-short text is not kept: writing it back would drop everything past the cut.
+        else if (text.Trim().Length > 0) s._source = text;
         foreach (var raw in text.Replace("\r", "").Split('\n'))
         {
             var line = raw.Trim();
@@ -67,11 +75,7 @@
                 case "enabled": s.Enabled = Bool(val); break;
                 case "log":     s.Log = Bool(val); break;
                 case "size":
-                    // The comma is swapped for a point, so size=1,5 reads as 1.5 in any locale.
-                    if (double.TryParse(val.Replace(',', '.'),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var d))
-                        s.Size = Snap(d);
+                    if (TryReadSize(val, out var d)) s.Size = Snap(d);
                     break;
             }
         }
@@ -82,6 +86,12 @@
     /// Anything else reads as false, including yes and on.
     /// </summary>
     static bool Bool(string v) => v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+    // The comma is swapped for a point, so size=1,5 reads as 1.5 in any locale.
+    static bool TryReadSize(string v, out double d) =>
+        double.TryParse(v.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out d);
 
     /// <summary>
     /// Picks the nearest allowed size: 1.7 gives 1.5; on a tie such as 1.25 the strict comparison
@@ -100,6 +110,7 @@
 
     public string Serialize()
     {
+        if (_source != null) return Merge(_source);
         var sb = new StringBuilder();
         sb.AppendLine("# RoadsterCursor settings");
         sb.AppendLine("# enabled: 1 = on, 0 = off");
@@ -119,6 +130,105 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the current values back into the text they were read from. Comments, blank lines,
+    /// unknown keys and other sections stay where they were; a known key keeps its line and its
+    /// spelling while the value still reads back the same, and is rewritten otherwise.
+    /// </summary>
+    string Merge(string source)
+    {
+        var lines = new List<string>();
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        var seen = new HashSet<string>();
+        bool inEx = false;
+        int firstHeader = -1, exEnd = -1;
+        foreach (var raw in source.Replace("\r", "").Split('\n'))
+        {
+            var line = raw.Trim();
+            // Lines Parse skips are copied as they stand.
+            if (line.Length == 0 || line.Length > MaxLine || line.StartsWith("#") || line.StartsWith(";"))
+            {
+                lines.Add(raw);
+                continue;
+            }
+            if (line.StartsWith("["))
+            {
+                if (firstHeader < 0) firstHeader = lines.Count;
+                inEx = line.Equals("[exceptions]", StringComparison.OrdinalIgnoreCase);
+                lines.Add(raw);
+                if (inEx) exEnd = lines.Count;
+                continue;
+            }
+            if (inEx)
+            {
+                // Names no longer listed and repeats are dropped; lines with invalid path
+                // characters, which Parse ignores, stay.
+                if (line.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                    (Exceptions.Contains(line) && written.Add(line)))
+                {
+                    lines.Add(raw);
+                    exEnd = lines.Count;
+                }
+                continue;
+            }
+            var i = line.IndexOf('=');
+            var key = i < 0 ? "" : line[..i].Trim().ToLowerInvariant();
+            var want = Value(key);
+            if (want == null)
+            {
+                lines.Add(raw);
+                continue;
+            }
+            seen.Add(key);
+            // Every occurrence is brought up to date, since Parse lets the last one win.
+            lines.Add(ReadsAs(key, line[(i + 1)..].Trim()) ? raw : line[..i].TrimEnd() + "=" + want);
+        }
+        // A text ending in a line break splits into a last empty entry; new lines go before it.
+        int end = lines.Count > 0 && lines[^1].Length == 0 ? lines.Count - 1 : lines.Count;
+        // Missing keys go above the first header, where Parse still reads them as keys.
+        int keyAt = firstHeader >= 0 ? firstHeader : end;
+        var names = new List<string>();
+        foreach (var e in Exceptions)
+            if (written.Add(e)) names.Add(e);
+        if (names.Count > 0)
+        {
+            if (exEnd < 0)
+            {
+                names.Insert(0, "[exceptions]");
+                exEnd = end;
+            }
+            // Never before keyAt, so inserting the names first leaves keyAt valid.
+            lines.InsertRange(exEnd, names);
+        }
+        var keys = new List<string>();
+        foreach (var k in new[] { "enabled", "size", "log" })
+            if (!seen.Contains(k)) keys.Add(k + "=" + Value(k));
+        lines.InsertRange(keyAt, keys);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The text Serialize writes for a known key, or null for any other key.
+    /// </summary>
+    string? Value(string key) => key switch
+    {
+        "enabled" => Enabled ? "1" : "0",
+        "size" => Size.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        "log" => Log ? "1" : "0",
+        _ => null
+    };
+
+    /// <summary>
+    /// True when Parse would turn this value into what the instance holds now, so enabled=true
+    /// or size=1,5 keep their spelling. A size that does not parse counts as out of date.
+    /// </summary>
+    bool ReadsAs(string key, string val) => key switch
+    {
+        "enabled" => Bool(val) == Enabled,
+        "log" => Bool(val) == Log,
+        _ => TryReadSize(val, out var d) && Snap(d) == Size
+    };
+
     public static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "RoadsterCursor");
